The two constructors of NavBDKSeFStatusyUslugi each spell out the full table setup: the page size, the delete-flag setting and the same six columns. The comment on the second one even warns that any change to the column list must be made in both. If someone forgets, the object maps the table differently depending on how it was created, and nothing points that out. The setup should be stated once and apply to both ways of creating the object. Both constructors must keep their signatures and produce exactly the configuration they produce today.

Both constructors of NavBDKSeFStatusyUslugi do the same work after calling the base class. They set PageSize to 1, set HasDeleteFlagColumn to false, and then register IdStatusu, IdFirmy, DataDodania, NazwaKomputera, Uruchomiony and IdOperatora with identical types and arguments. The only real difference between them is the third argument to the base constructor: string.Empty in one, the caller's connectionString in the other. Everything else is a copy, and the summary on the second constructor admits it by asking the next person to keep the two lists aligned by hand.

A comment cannot enforce that. Suppose a seventh column is needed and I add it only to the parameterless constructor. Under the present lines, an object built without arguments has seven columns mapped and one built with a connection string has six. The compiler accepts this, and the mismatch surfaces only where the missing column is needed, probably far from the constructor that caused it. The page size carries the same risk. The explanation that FirstPage returns at most one row stands only in the first constructor, so someone reading the second sees a bare PageSize = 1 and may well adjust it there alone.

I want one private method, SkonfigurujMapowanie, that holds the two settings and the six AddColumn calls, with each constructor reduced to its base call and a call to that method. The page-size explanation moves along with the assignment it describes, so it now covers both paths. The summary on the second constructor would become false, because it no longer repeats anything, so I rewrite it to say that it takes an explicit connection string and shares the mapping with the other constructor.

The obvious alternative is to chain the parameterless constructor to the other one and pass string.Empty along. That would also remove the copy, and in fewer lines. I prefer the separate method because both base calls then stay as they are, each constructor still shows directly what it hands to the base class, and the mapping gets a named place of its own. Chaining would also tie the two constructors together: anything later added for the explicit connection string alone would run for the parameterless case too. The method is private and not virtual, so calling it during construction gives a derived class no chance to step in before its own constructor body runs.

Order matters enough to preserve. Today the page size comes first, then the delete-flag setting, then the columns from IdStatusu to IdOperatora. I keep that sequence, since the base class probably keeps the columns in the order they are registered and might consult the flag while doing so. I also leave the false, null, null arguments on every column alone; this work is about where the mapping is stated, not what it says.

For concrete inputs, new NavBDKSeFStatusyUslugi() gives PageSize 1, HasDeleteFlagColumn false and six registered columns, with string.Empty passed to the base, both under the present lines and under the new ones. Passing some connection string gives the same settings and columns with that string handed to the base, again before and after. The gain shows with the seventh column: added once in the shared method, it yields seven columns on both paths instead of seven on one and six on the other.

A test should build the object both ways and compare PageSize, HasDeleteFlagColumn and, if the base class exposes them, the column names and their order, expecting 1, false and the six names above. That pins down that the two paths agree as well as what they agree on. One thing still has to be checked by compiling: PageSize and HasDeleteFlagColumn have to be assignable from an ordinary method and not just from a constructor. They almost certainly are, given how they are used here.

@@ -14,35 +14,17 @@
         public NavBDKSeFStatusyUslugi()
          : base("ksef.StatusyUslugi", "IdStatusu", string.Empty)
         {
-            // With a page size of 1, FirstPage returns at most one row, even when several rows
-            // match the filter.
-            PageSize = 1;
-            HasDeleteFlagColumn = false;
-
-            AddColumn("IdStatusu", SqlDbType.Int, false, null, null);
-            AddColumn("IdFirmy", SqlDbType.Int, false, null, null);
-            AddColumn("DataDodania", SqlDbType.DateTime, false, null, null);
-            AddColumn("NazwaKomputera", SqlDbType.NVarChar, false, null, null);
-            AddColumn("Uruchomiony", SqlDbType.Bit, false, null, null);
-            AddColumn("IdOperatora", SqlDbType.NVarChar, false, null, null);
+            SkonfigurujMapowanie();
         }
 
         /// <summary>
-        /// This constructor repeats the column setup of the parameterless one, so a change to the
-        /// column list must be made in both.
+        /// Takes an explicit connection string. The table mapping is the same as for the
+        /// parameterless constructor.
         /// </summary>
         public NavBDKSeFStatusyUslugi(string connectionString)
          : base("ksef.StatusyUslugi", "IdStatusu", connectionString)
         {
-            PageSize = 1;
-            HasDeleteFlagColumn = false;
-
-            AddColumn("IdStatusu", SqlDbType.Int, false, null, null);
-            AddColumn("IdFirmy", SqlDbType.Int, false, null, null);
-            AddColumn("DataDodania", SqlDbType.DateTime, false, null, null);
-            AddColumn("NazwaKomputera", SqlDbType.NVarChar, false, null, null);
-            AddColumn("Uruchomiony", SqlDbType.Bit, false, null, null);
-            AddColumn("IdOperatora", SqlDbType.NVarChar, false, null, null);
+            SkonfigurujMapowanie();
         }
 
         public DataRow DajStatusUslugiJesliIstnieje(int idPodmiotu, string nazwaKomputera)
@@ -59,5 +41,24 @@
             // Returns null when no row matches the computer name and IdPodmiotu.
             return FirstPage().Rows.Cast<DataRow>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Sets the page size, the delete-flag setting and the column list. Every constructor
+        /// calls this, so the mapping is stated only here.
+        /// </summary>
+        private void SkonfigurujMapowanie()
+        {
+            // With a page size of 1, FirstPage returns at most one row, even when several rows
+            // match the filter.
+            PageSize = 1;
+            HasDeleteFlagColumn = false;
+
+            AddColumn("IdStatusu", SqlDbType.Int, false, null, null);
+            AddColumn("IdFirmy", SqlDbType.Int, false, null, null);
+            AddColumn("DataDodania", SqlDbType.DateTime, false, null, null);
+            AddColumn("NazwaKomputera", SqlDbType.NVarChar, false, null, null);
+            AddColumn("Uruchomiony", SqlDbType.Bit, false, null, null);
+            AddColumn("IdOperatora", SqlDbType.NVarChar, false, null, null);
+        }
     }
 }
